On a completed-task row, IsSelect goes stale: once the user clicks the check box, or code sets Selected, it still returns the last value assigned to it. It should always agree with Selected, including while ChangeChecked handlers run, so callers get one selection state.

The row carries two selection flags. Assigning IsSelect stores the value in _IsSelect and pushes it to chk.Checked, and Selected then follows through the check box's event. Nothing runs the other way: the Selected setter stores _selected and raises ChangeChecked without touching _IsSelect. The comment in the IsSelect setter even admits that a click leaves the two apart. TaskCompletedPanel uses both, setting item.IsSelect from its select-all box and item.Selected from an event result, so rows do go through both routes.

Take a row where IsSelect is set to true and the user then clears the box. Selected becomes false, but IsSelect still returns true; with the new assignment both return false. Likewise, on a fresh row Selected = true leaves IsSelect at false today, and afterwards it gives true.

I write _IsSelect inside the Selected setter, because clicks, direct assignments and the IsSelect setter all end up there. Having the IsSelect getter return _selected would be shorter, but _IsSelect is protected, so a derived class may read or write it, and that field would then stop meaning anything. The write goes inside the existing guard and before OnChangeChecked, so a subscriber that reads either property sees the new value. It assigns the field rather than the property, which avoids driving chk an extra time. The guard still decides when the event fires, so no additional ChangeChecked is raised.

When IsSelect itself is assigned, the value comes back through Selected and is written a second time unchanged, which is harmless. A derived class that sets _IsSelect directly would now have it overwritten at the next real change of Selected; probably none depends on that, but it is worth checking. The comments describing a separate flag become false and need rewording. A test should set IsSelect to true, then Selected to false, and expect IsSelect to be false; it should also read IsSelect from within a ChangeChecked handler.

@@ -4,7 +4,8 @@
  * picture after testing its concrete type. btnInstall_Click later runs that stored model
  * asynchronously, and btnDelete_Click removes it from the current phone's completed list through
  * the global model. Selection lives in Selected and is mirrored to the check box through the two
- * ChangeChecked subscriptions made in the constructor, while IsSelect keeps a separate flag.
+ * ChangeChecked subscriptions made in the constructor. IsSelect drives the check box when set and
+ * follows every change of Selected.
  */
 using System;
 using System.ComponentModel;
@@ -325,8 +326,9 @@
         /// </summary>
         protected bool _IsSelect;
         /// <summary>
-        /// IsSelect keeps its own field, apart from Selected. Setting it only drives the check box;
-        /// Selected changes through the check box's event.
+        /// Setting IsSelect drives the check box, and Selected changes through the check box's
+        /// event. The Selected setter keeps the field behind IsSelect in step, so both properties
+        /// report the same state.
         /// </summary>
         public bool IsSelect
         {
@@ -337,8 +339,8 @@
             set
             {
                 _IsSelect = value;
-                // A click on the check box does not update _IsSelect, so IsSelect can differ from
-                // Selected.
+                // Selected follows through the check box's event and writes the same value back to
+                // _IsSelect.
                 this.chk.Checked = _IsSelect;
             }
         }
@@ -357,6 +359,10 @@
                 if (_selected != value)
                 {
                     _selected = value;
+                    // A click on the check box or a direct assignment arrives here without passing
+                    // through IsSelect. The field is updated before the event is raised, so that
+                    // handlers read the same value from both properties.
+                    _IsSelect = value;
                     this.OnChangeChecked(new CommonEventArgs<bool>(value, null));
                 }
             }
